Players who keep tapping the later option on the review prompt are asked again every day, forever, unless they review or choose to send feedback. There is no way to cap how many times a player is prompted in total. We want an optional limit on the number of prompts a player sees over the life of the install, after which the prompt stops appearing. The default must keep today's behaviour, with no limit. Players who were already prompted before this change should count as prompted once, so they are not given a fresh allowance.

Today ShouldShowRateUs bails out only when reviewed is set or when showedThisSession is true. Past those checks it compares elapsed hours against hoursBeforeFirstShow for the first prompt, or against hoursBetweenShows after that. The later option in OnAlertButton sets neither reviewed nor anything else; it only calls onDone. A player who always picks later therefore satisfies the gate again every hoursBetweenShows hours, and nothing stops that. The stored state is only a presence flag, showedAskForReview, and a timestamp, RateUsLastTime. Neither of them can tell the first prompt from the tenth.

I want a count of prompts shown plus a public static limit next to hoursBeforeFirstShow and hoursBetweenShows, so designers can tune it the same way they tune the two hour settings. A value of 0 or less means no limit, and that is the default. With that default, ShouldShowRateUs returns exactly what it returns today for every input. That matters because a test asserts ShouldShowRateUs against an expected value, and Game checks it before calling AskForReview.

The count goes into Prefs under its own new key, RateUsShowCount. The existing keys reviewed, showedAskForReview and RateUsLastTime keep their meaning and format, so saved data from older builds still reads correctly. I store the count as a string and parse it with Int32.Parse, the same way lastTimeAskedForReview handles its ticks, so the new property matches how this class already reads and writes Prefs values.

The migration case needs care. A player who was prompted before this build has showedAskForReview set but no RateUsShowCount key. If a missing key meant zero, that player would get the full allowance again. So the getter returns 1 when the key is missing and showedAskForReview is set, and 0 when neither is present.

That fallback forces an ordering rule in AskForReview. The increment has to run before showedAskForReview = true. Otherwise a first-time player's missing key would read as 1 after the flag is set, and the first prompt would be stored as 2. I put the increment right after lastTimeAskedForReview = DateTime.Now. At that point a brand-new player reads 0 and stores 1, and a migrated player reads 1 and stores 2.

I considered setting reviewed on the later button once the limit is hit, but I rejected it. reviewed already means "reviewed or sent feedback", and overloading it would hide the real reason. It would also make the limit impossible to raise later for players who never actually reviewed. A separate count keeps the decision in ShouldShowRateUs. I place the new check after showedThisSession and before the time checks, so it costs nothing when the limit is 0. I also update the header comment and the comment about the later option, because "the next prompt" no longer always comes once the limit is reached.

Two examples. With the limit at 3, suppose a player has not reviewed, has been prompted three times, and last saw the prompt 30 hours ago. Under the present lines, 30 >= 24 and the call returns true. Under the new lines the count check fires first and returns false. Now take a player from an older build with showedAskForReview set, no count key, and the limit at 1. Today they are prompted again after 24 hours. With the change the count reads 1, and 1 >= 1 returns false. With the limit left at 0, both players behave exactly as they do now.

A test should pin down several things. A limit of 0 leaves ShouldShowRateUs unchanged. Once the count reaches the limit, the call returns false even when well past hoursBetweenShows. A missing count key with showedAskForReview set reads as 1. A single AskForReview from a clean state stores 1, not 2. GoToReview and the feedback path are unaffected, since they still set reviewed as before.

@@ -1,6 +1,7 @@
 /*
  * Decides when to prompt the player for a store review and handles the answer. ShouldShowRateUs
- * refuses if the player already reviewed or was asked this session. Otherwise the first prompt
+ * refuses if the player already reviewed or was asked this session, and, when maxShows is above
+ * zero, once the player has been prompted maxShows times in total. Otherwise the first prompt
  * waits hoursBeforeFirstShow after ServerData's first install time, and later prompts wait
  * hoursBetweenShows after the last one. AskForReview shows a three-button AlertPopup and records
  * the prompt in Prefs. OnAlertButton then unsubscribes, opens the store page or an email composer,
@@ -15,6 +16,8 @@
 		bool showedThisSession = false;
 		public static int hoursBeforeFirstShow = 4;
 		public static int hoursBetweenShows = 24;
+		// Most prompts a player ever sees; 0 or less keeps asking with no limit.
+		public static int maxShows = 0;
 		public Action onDone;
 		private static readonly string reviewURL = "market://details?id=%BUNDLE_ID";
 
@@ -53,6 +56,20 @@
 				}
 		}
 
+		int timesAskedForReview {
+				get {
+						// Players prompted before the count was stored have no count key;
+						// they count as prompted once so they get no fresh allowance.
+						if (!Prefs.HasKey ("RateUsShowCount")) {
+								return showedAskForReview ? 1 : 0;
+						}
+						return Int32.Parse (Prefs.GetString ("RateUsShowCount", "0"));
+				}
+				set {
+						Prefs.SetString ("RateUsShowCount", value.ToString ());
+				}
+		}
+
 		DateTime lastTimeAskedForReview {
 				get {
 						// Stored as a tick-count string; a missing key parses to 0 ticks,
@@ -79,6 +96,9 @@
 				if (showedThisSession) {
 						return false;
 				}
+				if (maxShows > 0 && timesAskedForReview >= maxShows) {
+						return false;
+				}
 				if (!showedAskForReview) {
 						// Example: installed 3 hours ago with no prior prompt gives 3 < 4 and
 						// returns false; at 4 hours or later it returns true.
@@ -100,6 +120,9 @@
 				AlertPopup.GetInstance ().onButton += OnAlertButton;
 		AlertPopup.GetInstance ().Show (LocalizerDB.GetInstance ().GetText ("RateTitle"), LocalizerDB.GetInstance ().GetText ("RateBody").Replace ("_game_type_", ServerData.instance.gameType.ToString ()), new string[] {LocalizerDB.GetInstance ().GetText ("YesRateNow"), LocalizerDB.GetInstance ().GetText ("NoFeedback"), LocalizerDB.GetInstance ().GetText ("Later")});
 				lastTimeAskedForReview = DateTime.Now;
+				// Must run before showedAskForReview is set, or a first prompt with no
+				// count key would read as 1 and be stored as 2.
+				timesAskedForReview = timesAskedForReview + 1;
 				showedAskForReview = true;
 				showedThisSession = true;
 		}
@@ -128,7 +151,7 @@
 						EtceteraAndroid.showEmailComposer (ServerData.instance.supportEmail, ServerData.instance.gameType.ToString () + " Feedback " + Application.platform.ToString (), string.Empty, false);
 				}
 				// Any other button, such as the later option, only reaches this call, leaving the
-				// next prompt to the hoursBetweenShows wait.
+				// next prompt to the hoursBetweenShows wait, unless maxShows prompts are used up.
 				if (onDone != null) {
 						onDone ();
 				}
